Adding a hostname to a deployment accepts exactly one name per run. Deployments often need a few names together, and today each needs its own run, so a DNS mistake in the last one surfaces only after the earlier ones are registered. Let a request carry further hostnames next to the existing one. All must pass the DNS check before any is registered, and a refusal must say which names failed and why. Empty extra names are rejected up front, and names repeated with different casing count once. Requests with a single hostname keep their current behaviour, messages and errors.

The command carries one Hostname string. The handler checks that it is neither null nor empty, validates its DNS setup against the tenant's Front Door, and throws if that fails. Only then does it call CreateFrontDoorEndPointsAsync, with the name wrapped in a one-element array. So the registration step already takes a batch, and the limit of one comes from the request and from the validation in front of it.

That limit costs something real. Somebody who wants alpha and beta on one deployment has to run the command twice. If beta has a bad DNS record, alpha is already registered by the time beta is refused, and the deployment is left half configured. Running the DNS checks for all names before the registration call removes that ordering problem without touching the Azure client.

I keep Hostname as it is and put an optional AdditionalHostnames list beside it, empty by default. Turning Hostname into a collection would be neater on paper, but callers set it as a string together with DeploymentGuid, and those initialisers have to keep compiling. Looping over the whole command from outside is the other obvious route, but it would repeat the tenant lookup and, worse, keep the interleaving of checks and registrations that causes the trouble.

The combined array is built right after Hostname is validated. Each extra name goes through the same ValidatedNotNullOrEmpty helper, and ToArray forces that immediately, so an empty extra name is rejected before the tenant lookup, just as an empty Hostname is. The tests expect ArgumentNullException for an empty Hostname; that check still runs first and is untouched. Hostnames are case-insensitive, so I drop repeats with an ordinal comparison that ignores case. The main name goes in front, which means its spelling is the one that survives.

For validation I collect every failure instead of stopping at the first. With several names, fixing DNS one refusal at a time is tedious, and the checks happen before any registration anyway. The checks run one after another, which is fine for a handful of names. The thrown type stays a plain Exception, because existing callers expect exactly that type. I have not confirmed whether CreateFrontDoorEndPointsAsync can fail partway through a batch; that still has to be checked, so the promise I make is only that nothing is registered unless every DNS check passes.

The wording needs care, since the progress messages end up in the returned log. With one name, the noun is hostname and the label is that name in quotes, so the opening, adding and finishing messages read as they do today. The validation message, the success message and the refusal text also keep their present form in that case. With several names the messages use the plural and list all of them, and each refusal names the hostname it concerns, because an unnamed failure would be useless there.

Take Hostname alpha, with no extras, and a validator message of missing record. Today the exception reads "The hostname is not properly configured for the Front Door: missing record", and it reads the same afterwards. Now take alpha with beta as an extra, where only beta fails with that message. Today this cannot be asked for in one request; the nearest thing is two runs, and the first registers alpha. Afterwards the single run throws "The hostname 'beta' is not properly configured for the Front Door: missing record" and CreateFrontDoorEndPointsAsync is never called.

Tests should pin down that two valid names reach the registration call together in one array, main name first, with the dry-run flag passed through. One failing name out of two should leave the registration call unmade, and two failing names should both appear in the exception text. An empty extra name should throw before the tenant lookup, and alpha with ALPHA as an extra should register once and produce the single-name messages. The existing single-name cases should pass as they stand.

@@ -1,5 +1,5 @@
 /*
- * Adds one custom host name to an existing deployment. The deployment's tenant name is looked up
+ * Adds one or more custom host names to a deployment. The deployment's tenant name is looked up
  * in MyCP and resolved to a tenant, and the host name's DNS setup is checked against that tenant's
  * Front Door before anything is registered. A failed check throws, so registration only happens
  * for a host name that passed validation. Progress messages are collected into the log returned
@@ -28,6 +28,12 @@
     ///     Request to create a hostname.
     /// </summary>
     public string Hostname { get; init; } = null!;
+
+    /// <summary>
+    ///     Further hostnames to add together with <see cref="Hostname" />. Nothing is registered
+    ///     unless all hostnames pass the DNS validation.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalHostnames { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -42,7 +48,7 @@
     : ICommandHandler<AddHostnameCommand, AddHostnameResult>
 {
     /// <summary>
-    ///     Adds the hostname to the Front Door of the deployment's tenant.
+    ///     Adds the requested hostnames to the Front Door of the deployment's tenant.
     /// </summary>
     public async Task<AddHostnameResult> ExecuteAsync(AddHostnameCommand request, IProgress<string>? progress = null)
     {
@@ -50,6 +56,15 @@
 
         // Null and empty host names are rejected here, before any remote lookup is made.
         var hostname = ArgumentValidation.ValidatedNotNullOrEmpty(request.Hostname, nameof(request.Hostname));
+        // Host names are case-insensitive, so repeated names are only handled once.
+        var hostnames = request.AdditionalHostnames
+            .Select(name => ArgumentValidation.ValidatedNotNullOrEmpty(name, nameof(request.AdditionalHostnames)))
+            .Prepend(hostname)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var isSingle = hostnames.Length == 1;
+        var noun = isSingle ? "hostname" : "hostnames";
+        var hostnameLabel = $"{noun} '{string.Join("', '", hostnames)}'";
         var deploymentGuid = request.DeploymentGuid;
         var dryRun = request.DryRun;
 
@@ -64,7 +79,7 @@
             progress?.Report(message);
         }
 
-        ReportProgress($"Adding hostname '{hostname}' to deployment '{deploymentGuid}'...");
+        ReportProgress($"Adding {hostnameLabel} to deployment '{deploymentGuid}'...");
 
         // Get the tenant name for the given deployment
         var tenantName = await _myCpClient.GetTenantNameForDeploymentAsync(deploymentGuid);
@@ -78,25 +93,35 @@
         ReportProgress($"Region: {tenant.Region}");
         ReportProgress($"Environment: {tenant.Environment}");
 
-        ReportProgress("Validating DNS configuration of the hostname...");
+        ReportProgress($"Validating DNS configuration of the {noun}...");
 
-        // Validate the hostname's DNS configuration for the Front Door
-        var validationResult = await _azureClient.ValidateHostnameForFrontDoorAsync(hostname, tenant);
-        // When validation fails, a plain Exception carrying the validator's message ends the
-        // command before any Front Door change is made. The log built so far is not returned.
-        if (!validationResult.Valid)
+        // Validate the DNS configuration of every hostname for the Front Door
+        var failures = new List<string>();
+        foreach (var candidate in hostnames)
         {
-            throw new Exception($"The hostname is not properly configured for the Front Door: {validationResult.Message}");
+            var validationResult = await _azureClient.ValidateHostnameForFrontDoorAsync(candidate, tenant);
+            if (!validationResult.Valid)
+            {
+                var subject = isSingle ? "The hostname" : $"The hostname '{candidate}'";
+                failures.Add($"{subject} is not properly configured for the Front Door: {validationResult.Message}");
+            }
         }
 
-        ReportProgress("The hostname is properly configured!");
+        // When any validation fails, a plain Exception carrying the validator's messages ends the
+        // command before any Front Door change is made. The log built so far is not returned.
+        if (failures.Count > 0)
+        {
+            throw new Exception(string.Join("; ", failures));
+        }
+
+        ReportProgress(isSingle ? "The hostname is properly configured!" : "All hostnames are properly configured!");
 
         // Add the hostname to the Front Door
-        ReportProgress($"Adding hostname '{hostname}' to the Front Door...");
-        // The single host name goes through the same batch endpoint method, wrapped in a
-        // one-element array. The dry-run flag is passed through unchanged.
-        await _azureClient.CreateFrontDoorEndPointsAsync(tenant, new[] { hostname }, ReportProgress, dryRun);
-        ReportProgress($"Finished adding hostname '{hostname}' to deployment '{deploymentGuid}'!");
+        ReportProgress($"Adding {hostnameLabel} to the Front Door...");
+        // All host names go through the batch endpoint method in one call. The dry-run flag is
+        // passed through unchanged.
+        await _azureClient.CreateFrontDoorEndPointsAsync(tenant, hostnames, ReportProgress, dryRun);
+        ReportProgress($"Finished adding {hostnameLabel} to deployment '{deploymentGuid}'!");
 
         // The result carries only the dry-run flag and the collected log.
         return new AddHostnameResult
